On the level-complete screen the two score labels start fading in the moment the scene opens, while the panel they sit on is still off screen and only slides in later. The fade is a fixed step per OnGUI call, so how long it takes depends on the frame rate and on how often OnGUI runs. The numbers also appear at their final values. The labels should appear only once the panel has landed, fade in over a fixed time, and count up: the run's score from zero, and the saved total from its old value to its new one. A tap should jump straight to the final values. The slide-in, badge and ad timings should keep their current values but be defined in one place, so the score reveal can be tied to them.

Right now the score text is controlled by the field `a`. `Start` sets it to 0, and `OnGUI` adds 0.0025 on every call until it reaches 1. `OnGUI` is not called once per frame. Unity calls it once per GUI event, and that is probably at least a layout pass and a repaint each frame. So the 400 calls the fade needs take very different amounts of real time. At 60 fps with two calls per frame it is about 3.3 s. At 30 fps it is about 6.7 s. The fade also starts on the first `OnGUI` call. The panel `forlevelcomplete`, which the labels belong to, only starts its `iTween.MoveTo` after 0.5 s and takes 1 s. So the labels fade in over empty space before the panel arrives under them.

The values are also fixed from the first frame. The right label reads `PlayerPrefs.GetInt(gameEnum.Score)` on every call, and `Start` has already added this run's `levelscore` to that total. The left label shows `levelscore`. Take a run of 95 s with a saved total of 1000 before the run. The labels show 1200 and 200 straight away, faintly, whatever the frame rate. Nothing shows that 200 points were just earned.

I want a time-based reveal tied to the page choreography. The choreography lives in `Start` as three blocks of hard-coded `iTween.MoveTo` calls. Their delays and times are literals: .01 and .05 for the strips, .7 for strip time, .5 and 1 for the panel, .6 for buttons, and per-button delays. The level-complete star badge waits 2.0 s, and the level-complete ad coroutine waits the same 2.0 s as a separate literal. To start the score reveal when the panel lands, I need pageDelay plus pageTime as real values, not a third copy of .5 and 1. So I move the timings into named constants and have the three pages use them through one helper. The helper slides the up strip, the panel, each button at its own delay, and then the down strip. That keeps the current order of the calls and keeps every value. Each page's buttons become a name list with a matching delay list, because the steps are not uniform: the level-fail buttons go at 1, 1.2 and 1.5.

The star badge code is duplicated six times, with the same inset expression on each branch and the same `iTween` hash on each branch of a page. I am touching the badge delay anyway, since it becomes `lcStarsDelay` or `gwStarsDelay`. So I fold it into two small helpers. One sets the star inset, and the integer-division remark moves with it. The other picks the badge from the draw flags, sets its inset, activates it and slides it in. The level-complete path still sets the inset on all three badges and hides them before `showRating`. The game-win path still leaves them alone. Instead of calling `GameObject.Find("1stars")` again after activation, the reveal helper tweens `badge.gameObject`. That is the same object, because `onestar` was found by that name a few lines earlier. If no flag is set, the helper returns without showing anything. That matches today's else-if chain, which also shows nothing when, for example, `timeseconds` is NaN and every comparison in `showRating` fails.

I considered a smaller fix: keep the per-call increment and only delay it with a flag, which is roughly what the unused `scoreDelay` field hints at. That would still tie the fade length to the frame rate, and it would still hard-code a delay that can drift from the panel timing. Computing alpha and the count from `Time.time` minus a recorded start time avoids both problems. `iTween` moves by scaled time as well, so `Time.time` keeps the labels in step with the panel. I leave `scoreDelay` as it is.

For the count-up I need the total before this run. `Start` currently writes the sum in one line. I split it so the pre-run total is kept in a new field and then written back plus `levelscore`. The stored value is unchanged, so the saved score and the leaderboard submission behave as before. The right label now counts from that previous total to `ScoreTOTAL`. `ScoreTOTAL` is read from the prefs at the end of `Start`, after the addition, so it equals what the label showed before. The left label counts from 0 to `levelscore`. Both use `Mathf.Lerp` on the same fraction and `Mathf.RoundToInt` for display. Before the reveal time, `OnGUI` returns before drawing anything, so nothing appears over the empty area.

Here is the timeline with the new constants. The reveal starts at pageDelay + pageTime = 1.5 s after `Start`. Alpha reaches 1 after scoreFadeTime = 0.5 s, at 2.0 s, which is when the star badge starts to move and the ad coroutine fires. The counts finish after scoreCountTime = 1.2 s, at 2.7 s. Take the 95 s example: `showRating` gives 2 stars and `levelscore` 200, the previous total is 1000, and the total becomes 1200. At 0.6 s into the reveal, t is 0.5. The right label shows 1100, the left shows 100, and alpha has clamped to 1. A 30 s run gives `levelscore` 500. At the same moment it shows 250 on the left and previous total + 250 on the right. At t = 1 both labels land exactly on the values shown today.

Tapping to skip fits into `Update`. Clicks are already filtered there by `IsShowingWebview`. Once the reveal time has passed, a tap sets a flag that `OnGUI` treats as t = 1 and alpha = 1. The tap is still handed to `clickcontrol` exactly as now, so no button loses a click. A tap before the reveal does nothing new. A tap after the count has finished only sets a flag that changes nothing on screen. `Start` resets the flag next to `a`, so every time the screen opens it starts clean.

Other pages: the labels still draw only when `JControlledCar.sceen` is 2. On the level-fail and game-win pages the previous total stays 0 and is never shown. Game win still computes a `levelscore` without saving it, and that does not change.

Several comments become wrong and need fixing. The class header says `OnGUI` simply fades in the score text. The doc on `a` describes the 0.0025 step and the 400 calls. The `OnGUI` doc needs to describe the count-up. The level-fail and level-complete blocks in `Start` spell out the delays as literals, and the level-fail ad remark quotes 1.7 s. The `foradlvlcomplete` doc mentions a 2 s wait. The draw-flag doc says `Start` reads the flags, but the reveal helper now does. The level-fail ad keeps its 1.7 s as `lfAdDelay`, which is still the first button's delay plus its time, 1 + .6 = 1.6, with a small margin.

The public statics (`nextlevel`, `unlocklevel`, `levelcomplete`, `maxunlocked`) and the unlock logic are untouched. Elsewhere the program reads and sets `LevelFinal.nextlevel` directly and adds the component from code, and all of that keeps working. The new constants and helpers are private.

A test should check three things. First, pin the level-complete timeline: after `Start`, the reveal time equals `Time.time` + 1.5. Second, a tap during the count makes the next `OnGUI` show the final values. Third, the score written to prefs is still the previous total plus the rating score, for example 1000 + 200 = 1200 for a 95 s run. A check that the badge tween delays stay 2.0 and 1.2 and the button delays keep their listed values would catch any drift in the refactored choreography.

@@ -3,7 +3,8 @@
  * complete, 3 for game win. Start scales every child GUITexture to the screen. It then slides the
  * chosen page's strips, panel, buttons and star badge in with staggered iTween moves, and
  * schedules an ad. For level complete, Start also rates the run by time, adds the level score to
- * the saved total and raises the saved unlock count. OnGUI then fades in the score text, and
+ * the saved total and raises the saved unlock count. Once the page panel has landed, OnGUI fades
+ * in the score text and counts it up, and
  * Update sends each click to clickcontrol, which loads the menu or a replay or opens the sharing,
  * achievement and leaderboard views.
  */
@@ -45,14 +46,61 @@
 	public Font scoreFont;
 	private float _totalSecs;
 	/// <summary>
-	/// Alpha of the score text; OnGUI adds 0.0025 per call until it reaches 1, so the fade takes
-	/// 400 OnGUI calls, and Start resets it to 0 each time the screen opens.
+	/// Alpha of the score text; OnGUI works it out from the time since scoreRevealAt, so it rises
+	/// from 0 to 1 over scoreFadeTime seconds whatever the frame rate, and Start resets it to 0
+	/// each time the screen opens.
 	/// </summary>
 	float a = 0;
+	/// <summary>
+	/// Time.time at which the score labels start to fade in and count up; Start sets it to the
+	/// moment the page panel finishes sliding in.
+	/// </summary>
+	float scoreRevealAt = 0;
+	/// <summary>
+	/// Saved total before this run's levelscore was added; the total label counts up from here to
+	/// ScoreTOTAL.
+	/// </summary>
+	int previousTotal = 0;
+	/// <summary>
+	/// Set by a tap once the labels are showing, so OnGUI shows their final values at once.
+	/// </summary>
+	bool scoreTallySkipped = false;
+    #region timeline
+	/// <summary>
+	/// Seconds from Start at which each part of a page begins to move, and for how long. Every
+	/// page uses the same strip and panel timing; the buttons follow one another at the delays
+	/// listed next to their page's names.
+	/// </summary>
+	const float upstripDelay = .01f;
+	const float downstripDelay = .05f;
+	const float stripTime = .7f;
+	const float pageDelay = .5f;
+	const float pageTime = 1f;
+	const float buttonTime = .6f;
+	const float starsTime = .6f;
+	const float lcStarsDelay = 2.0f;
+	const float gwStarsDelay = 1.2f;
+	/// <summary>
+	/// The level-fail ad waits until the page has slid in and the first button tween has finished.
+	/// </summary>
+	const float lfAdDelay = 1.7f;
+	/// <summary>
+	/// Once the panel has landed the score text fades in over scoreFadeTime and both labels count
+	/// up to their final values over scoreCountTime.
+	/// </summary>
+	const float scoreFadeTime = .5f;
+	const float scoreCountTime = 1.2f;
+	static readonly string[] lfButtons = {"replay_lf","homebtn_lf","moregamesbtn_lf"};
+	static readonly float[] lfButtonDelays = {1f,1.2f,1.5f};
+	static readonly string[] lcButtons = {"replay_lc","homebtn_lc","nextbtn_lc","moregamesbtn_lc"};
+	static readonly float[] lcButtonDelays = {1.2f,1.4f,1.6f,1.8f};
+	static readonly string[] gwButtons = {"home_gw","moregames-gw"};
+	static readonly float[] gwButtonDelays = {1f,1.2f};
+    #endregion
     #region Ratings
 	/// <summary>
-	/// showRating sets exactly one of these flags, and Start reads them on both rating paths to
-	/// pick which badge to show.
+	/// showRating sets exactly one of these flags, and revealRating reads them on both rating
+	/// paths to pick which badge to show.
 	/// </summary>
 	bool draw2Stars = false;
 	bool draw3Stars = false;
@@ -98,6 +146,7 @@
 	
     void Start () {               
         a = 0;
+        scoreTallySkipped = false;
         GSConfig.checkAchievments();
         print("levels startttttttttttttttt");
 
@@ -126,20 +175,16 @@
 //when sceen==1(ied we are in levelfail)...............
         
         if(JControlledCar.sceen==1){
-            // The ad is delayed 1.7 s so that it appears after the page has slid in and the first
+            // The ad waits lfAdDelay so that it appears after the page has slid in and the first
             // button tween has finished.
             StartCoroutine("foradlvlfail");
 
             levelfailsounds.audio.Play();
-            // The strips move first, with 0.01 s and 0.05 s delays, then the page at 0.5 s, then
-            // the buttons one after another from 1 s; each target position comes from the matching
-            // position marker object in the scene.
-            iTween.MoveTo(GameObject.Find("upstrip_lf"), iTween.Hash("y",levelfailupstripmainpos.transform.position.y,"time",.7f,"delay",.01f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("forlevelfail"), iTween.Hash("x",levelfailmainpos.transform.position.x,"time",1f,"delay",.5f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("replay_lf"), iTween.Hash ("y",levelfailbuttonsmainpos.transform.position.y,"time",.6f,"delay",1f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("homebtn_lf"), iTween.Hash ("y",levelfailbuttonsmainpos.transform.position.y,"time",.6f,"delay",1.2f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("moregamesbtn_lf"), iTween.Hash ("y",levelfailbuttonsmainpos.transform.position.y,"time",.6f,"delay",1.5f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("downstrip_lf"), iTween.Hash("y",levelfaildownstripmainpos.transform.position.y,"time",.7f,"delay",.05f, "easetype", "easeOutExpo"));
+            // The strips move first, then the page, then the buttons one after another at the
+            // delays of the timeline; each target position comes from the matching position
+            // marker object in the scene.
+            slideInPage("upstrip_lf",levelfailupstripmainpos,"forlevelfail",levelfailmainpos,
+                        lfButtons,lfButtonDelays,levelfailbuttonsmainpos,"downstrip_lf",levelfaildownstripmainpos);
         }
 //when sceen==2 (ued we are in levelcomplete)...........................
         if(JControlledCar.sceen==2){
@@ -147,13 +192,8 @@
             StartCoroutine("foradlvlcomplete");
             
             levelcompletesounds.audio.Play();
-            iTween.MoveTo(GameObject.Find("upstrip_lc"), iTween.Hash("y",lcupstripmainpos.transform.position.y,"time",.7f,"delay",.01f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("forlevelcomplete"), iTween.Hash("x",lcmainposforlevels.transform.position.x,"time",1f,"delay",.5f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("replay_lc"), iTween.Hash ("y",lcbuttonsmainpos.transform.position.y,"time",.6f,"delay",1.2f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("homebtn_lc"), iTween.Hash ("y",lcbuttonsmainpos.transform.position.y,"time",.6f,"delay",1.4f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("nextbtn_lc"), iTween.Hash ("y",lcbuttonsmainpos.transform.position.y,"time",.6f,"delay",1.6f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("moregamesbtn_lc"), iTween.Hash ("y",lcbuttonsmainpos.transform.position.y,"time",.6f,"delay",1.8f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("downstrip_lc"), iTween.Hash("y",lcdownstripmainpos.transform.position.y,"time",.7f,"delay",.05f, "easetype", "easeOutExpo"));
+            slideInPage("upstrip_lc",lcupstripmainpos,"forlevelcomplete",lcmainposforlevels,
+                        lcButtons,lcButtonDelays,lcbuttonsmainpos,"downstrip_lc",lcdownstripmainpos);
             
             levelcomplete=true;
             // Example: finishing level 3 gives nextlevel 3 and unlocklevel 4.
@@ -165,45 +205,24 @@
             
             
             onestar=GameObject.Find("1stars").guiTexture;
-            // Screen.width is an int, so the first two terms use integer division: at 1280x720 the
-            // inset is (-128, -36, 266.67, 81.08).
-            onestar.pixelInset=new Rect(-Screen.width/10,-Screen.width/35,Screen.width/4.8f,Screen.height/8.88f);
-            
-            // All three badges are hidden first, so only the one chosen by showRating becomes
-            // visible.
-            onestar.gameObject.SetActive(false);
             twostar=GameObject.Find("2stars").guiTexture;
-            twostar.pixelInset=new Rect(-Screen.width/10,-Screen.width/35,Screen.width/4.8f,Screen.height/8.88f);
-            
-            twostar.gameObject.SetActive(false);
             threestar=GameObject.Find("3stars").guiTexture;
-            threestar.pixelInset=new Rect(-Screen.width/10,-Screen.width/35,Screen.width/4.8f,Screen.height/8.88f);
-            
-            threestar.gameObject.SetActive(false);
-            
-            
-                    // Because showRating sets exactly one flag, this else-if chain always shows
-                    // exactly one badge, sliding in 2 s after Start.
-                    showRating();
-            if(draw1Stars){      
-                onestar.pixelInset=new Rect(-Screen.width/10,-Screen.width/35,Screen.width/4.8f,Screen.height/8.88f);
-                onestar.gameObject.SetActive(true);
-                iTween.MoveTo(GameObject.Find("1stars"), iTween.Hash("x",lcstarsmainpos.transform.position.x,"time",.6f,"delay",2.0f, "easetype", "easeOutExpo"));
+            // All three badges get the star inset and are hidden first, so only the one chosen by
+            // showRating becomes visible.
+            foreach(GUITexture badge in new GUITexture[]{onestar,twostar,threestar}){
+                setStarInset(badge);
+                badge.gameObject.SetActive(false);
             }
-            else if(draw2Stars){
-                twostar.pixelInset=new Rect(-Screen.width/10,-Screen.width/35,Screen.width/4.8f,Screen.height/8.88f);
-                twostar.gameObject.SetActive(true);
-                iTween.MoveTo(GameObject.Find("2stars"), iTween.Hash("x",lcstarsmainpos.transform.position.x,"time",.6f,"delay",2.0f, "easetype", "easeOutExpo"));
-            }
-            else if(draw3Stars){
-                threestar.pixelInset=new Rect(-Screen.width/10,-Screen.width/35,Screen.width/4.8f,Screen.height/8.88f);
-                threestar.gameObject.SetActive(true);
-                iTween.MoveTo(GameObject.Find("3stars"), iTween.Hash("x",lcstarsmainpos.transform.position.x,"time",.6f,"delay",2.0f, "easetype", "easeOutExpo"));
-            }
+            // Because showRating sets exactly one flag, revealRating always shows exactly one
+            // badge, sliding in lcStarsDelay after Start.
+            showRating();
+            revealRating(lcstarsmainpos,lcStarsDelay);
  
             // The levelscore from showRating is added to the saved total, so every completion,
             // including a replay, adds its score again.
-            PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score)+levelscore);
+            // The total before this run is kept so the total label can count up from it.
+            previousTotal=PlayerPrefs.GetInt(gameEnum.Score);
+            PlayerPrefs.SetInt(gameEnum.Score, previousTotal+levelscore);
            
             // The saved unlock count only grows: finishing level 3 with 5 stored keeps 5, and with
             // 2 stored writes 4.
@@ -218,35 +237,16 @@
             // Game win reuses the level-complete sound and schedules no ad; showRating still sets
             // levelscore here, but it is not added to the saved total.
             levelcompletesounds.audio.Play();
-            iTween.MoveTo(GameObject.Find("upstrip"), iTween.Hash("y",gwupstripmainpos.transform.position.y,"time",.7f,"delay",.01f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("forgamewin"), iTween.Hash("x",mainposforgamewin.transform.position.x,"time",1f,"delay",.5f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("home_gw"), iTween.Hash ("y",gamewinbuttonsmainpos.transform.position.y,"time",.6f,"delay",1f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("moregames-gw"), iTween.Hash ("y",gamewinbuttonsmainpos.transform.position.y,"time",.6f,"delay",1.2f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("downstrip"), iTween.Hash("y",gwdownstripmainpos.transform.position.y,"time",.7f,"delay",.05f, "easetype", "easeOutExpo"));
+            slideInPage("upstrip",gwupstripmainpos,"forgamewin",mainposforgamewin,
+                        gwButtons,gwButtonDelays,gamewinbuttonsmainpos,"downstrip",gwdownstripmainpos);
 //:::::::::-frating
             onestar=GameObject.Find("stars1").guiTexture;
             twostar=GameObject.Find("stars2").guiTexture;
             threestar=GameObject.Find("stars3").guiTexture;
-            // These badges are not hidden beforehand, and the chosen one slides in 1.2 s after
-            // Start.
+            // These badges are not hidden beforehand, and the chosen one slides in gwStarsDelay
+            // after Start.
             showRating();
-            if(draw1Stars){
-                onestar.pixelInset=new Rect(-Screen.width/10,-Screen.width/35,Screen.width/4.8f,Screen.height/8.88f);
-                onestar.gameObject.SetActive(true);
-                iTween.MoveTo(GameObject.Find("stars1"), iTween.Hash("x",gamewinstarsmainpos.transform.position.x,"time",.6f,"delay",1.2f, "easetype", "easeOutExpo"));
-            }
-
-            else if(draw2Stars){
-                twostar.pixelInset=new Rect(-Screen.width/10,-Screen.width/35,Screen.width/4.8f,Screen.height/8.88f);
-                twostar.gameObject.SetActive(true);
-                iTween.MoveTo(GameObject.Find("stars2"), iTween.Hash("x",gamewinstarsmainpos.transform.position.x,"time",.6f,"delay",1.2f, "easetype", "easeOutExpo"));
-            }
-
-            else if(draw3Stars){
-                threestar.pixelInset=new Rect(-Screen.width/10,-Screen.width/35,Screen.width/4.8f,Screen.height/8.88f);
-                threestar.gameObject.SetActive(true);
-                iTween.MoveTo(GameObject.Find("stars3"), iTween.Hash("x",gamewinstarsmainpos.transform.position.x,"time",.6f,"delay",1.2f, "easetype", "easeOutExpo"));
-            }
+            revealRating(gamewinstarsmainpos,gwStarsDelay);
 
         }
 
@@ -254,6 +254,8 @@
         // This runs for every result type, so the saved total is sent to the leaderboard even
         // after a failed level.
         ScoreTOTAL=PlayerPrefs.GetInt(gameEnum.Score);
+        // The score labels wait until the page panel has finished sliding in.
+        scoreRevealAt=Time.time+pageDelay+pageTime;
         Debug.Log(PlayerPrefs.GetInt(gameEnum.Score)+"ne bondha");
         print("Score"+ScoreTOTAL);
         BribeviaAdsManager.Instance.SubmitScore(AdIDs.LeaderBoardID,ScoreTOTAL);
@@ -286,20 +288,67 @@
     }
 
 
+/// <summary>
+/// Slides one page in along the shared timeline: the up strip, the panel, each button at its own
+/// delay and then the down strip, all with easeOutExpo. Strips and buttons move in y and the
+/// panel in x, each to the position of its marker object.
+/// </summary>
+void slideInPage(string upstripName,GameObject upstripTarget,string pageName,GameObject pageTarget,
+                 string[] buttonNames,float[] buttonDelays,GameObject buttonsTarget,
+                 string downstripName,GameObject downstripTarget){
+        iTween.MoveTo(GameObject.Find(upstripName), iTween.Hash("y",upstripTarget.transform.position.y,"time",stripTime,"delay",upstripDelay, "easetype", "easeOutExpo"));
+        iTween.MoveTo(GameObject.Find(pageName), iTween.Hash("x",pageTarget.transform.position.x,"time",pageTime,"delay",pageDelay, "easetype", "easeOutExpo"));
+        for(int i=0;i<buttonNames.Length;i++){
+            iTween.MoveTo(GameObject.Find(buttonNames[i]), iTween.Hash ("y",buttonsTarget.transform.position.y,"time",buttonTime,"delay",buttonDelays[i], "easetype", "easeOutExpo"));
+        }
+        iTween.MoveTo(GameObject.Find(downstripName), iTween.Hash("y",downstripTarget.transform.position.y,"time",stripTime,"delay",downstripDelay, "easetype", "easeOutExpo"));
+    }
+
+/// <summary>
+/// Screen.width is an int, so the first two terms use integer division: at 1280x720 the inset is
+/// (-128, -36, 266.67, 81.08).
+/// </summary>
+void setStarInset(GUITexture badge){
+        badge.pixelInset=new Rect(-Screen.width/10,-Screen.width/35,Screen.width/4.8f,Screen.height/8.88f);
+    }
+
+/// <summary>
+/// Shows the badge picked by the draw flags with the star inset and slides it in x to the marker
+/// after delay seconds. Shows nothing if showRating set no flag.
+/// </summary>
+void revealRating(GameObject target,float delay){
+        GUITexture badge=null;
+        if(draw1Stars){
+            badge=onestar;
+        }
+        else if(draw2Stars){
+            badge=twostar;
+        }
+        else if(draw3Stars){
+            badge=threestar;
+        }
+        if(badge==null){
+            return;
+        }
+        setStarInset(badge);
+        badge.gameObject.SetActive(true);
+        iTween.MoveTo(badge.gameObject, iTween.Hash("x",target.transform.position.x,"time",starsTime,"delay",delay, "easetype", "easeOutExpo"));
+    }
+
     #region adds
 IEnumerator foradlvlfail()
 {
-        yield return new WaitForSeconds(1.7f);
+        yield return new WaitForSeconds(lfAdDelay);
         BribeviaAdsManager.Instance.ShowAd(GameState.LevelFail);
         StopCoroutine("foradlvlfail");
     }
     /// <summary>
-    /// Works like foradlvlfail with a 2 s wait, matching the delay of the level-complete star
+    /// Works like foradlvlfail but waits lcStarsDelay, the delay of the level-complete star
     /// badge.
     /// </summary>
     IEnumerator foradlvlcomplete()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(lcStarsDelay);
         BribeviaAdsManager.Instance.ShowAd(GameState.LevelComplete);
         StopCoroutine("foradlvlcomplete");
     }
@@ -307,21 +356,25 @@
 	
 	/// <summary>
 	/// The font size scales with screen width, 40 px at 1280. The labels draw only on the complete
-	/// page: the saved total, which already includes this run, on the right and this run's
-	/// levelscore on the left.
+	/// page, from scoreRevealAt on: the saved total on the right counts up from previousTotal to
+	/// ScoreTOTAL, which already includes this run, and this run's levelscore on the left counts
+	/// up from 0, both over scoreCountTime seconds while the text fades in over scoreFadeTime.
 	/// </summary>
 	void OnGUI() {
         textStyle.fontSize = Screen.width/32;
-	    if(a<1.0f)
+	    float elapsed=Time.time-scoreRevealAt;
+	    if(elapsed<0 && !scoreTallySkipped)
 	{
-		a+=0.0025f;
+		return;
 	}
+	    a=scoreTallySkipped?1f:Mathf.Clamp01(elapsed/scoreFadeTime);
+	    float t=scoreTallySkipped?1f:Mathf.Clamp01(elapsed/scoreCountTime);
 	textStyle.normal.textColor = new Color(1, 1, 1, a);
 	          textStyle.font=scoreFont;
               if(JControlledCar.sceen==2){
-	        GUI.Label(new Rect(Screen.width/1.55f,Screen.height/2.4f,200,100),PlayerPrefs.GetInt(gameEnum.Score).ToString(),textStyle);
-
-	        GUI.Label(new Rect(Screen.width/3.325f,Screen.height/2.4f,200,100),levelscore.ToString(),textStyle);
+	        GUI.Label(new Rect(Screen.width/1.55f,Screen.height/2.4f,200,100),Mathf.RoundToInt(Mathf.Lerp(previousTotal,ScoreTOTAL,t)).ToString(),textStyle);
+
+	        GUI.Label(new Rect(Screen.width/3.325f,Screen.height/2.4f,200,100),Mathf.RoundToInt(Mathf.Lerp(0,levelscore,t)).ToString(),textStyle);
               }
 	
 	}
@@ -331,6 +384,11 @@
             // Clicks are ignored while the ads manager reports a webview on screen, so a tap on
             // the webview does not also press a button behind it.
             if(!BribeviaAdsManager.Instance.IsShowingWebview){
+                // A tap once the score labels are showing jumps them to their final values; the
+                // tap still reaches the buttons as before.
+                if(Time.time>=scoreRevealAt){
+                    scoreTallySkipped=true;
+                }
                 clickcontrol(Input.mousePosition);
             }
 		}
